An emote picture with a sprite bigger than the fixed emote bubble is drawn at full size, so it spills over the bubble's edges and can cover neighbouring chat messages. Oversized emotes should stay within the bubble, undistorted. Smaller emotes and bubble height should not change.

For an emote message, the picture and the bubble get their sizes from unrelated sources. SetNativeSize gives phizImg whatever dimensions its sprite has, and the outer rect is then set to phizSize. Nothing compares the two, so a sprite larger than phizSize in either direction is drawn past the edge of its own bubble. The chat item takes its row height from GetHeight after calling Show, so the row does not grow to make room, and the overflow probably lands on the messages above or below.

I considered growing the bubble to match the sprite instead. That would change the height the chat item reads, and it would defeat the purpose of phizSize as one fixed size for all emotes. Assigning phizSize directly to the image would contain it, but it would stretch any sprite with different proportions and enlarge the small ones. Scaling down by a single factor, and only when the sprite is too large, avoids both problems. The factor is the smaller of the width and height ratios, so the tighter direction decides.

Take a phizSize of 300 x 200. A 400 x 300 sprite is now drawn at 400 x 300 inside a 300 x 200 bubble. With the new check the ratios are 0.75 and about 0.667, so the picture becomes about 266.7 x 200 and fits. A 120 x 120 sprite exceeds neither limit and stays at 120 x 120. In both cases the bubble is still assigned phizSize, so the height the caller reads is the same as before.

The fit has to run after SetNativeSize, because that call collapses the anchors and so makes sizeDelta the image's real size. It also starts again from the sprite on each Show, so a reused bubble does not shrink a little more every time. The fit covers size only: if the prefab offsets the image from the bubble's centre or gives it a local scale above one, a large emote could still cross an edge, and that needs checking in the prefab. A test should pin down a sprite that is too wide, one that is too tall, one exactly at phizSize, and a large emote followed by a small one in the same bubble.

@@ -138,9 +138,10 @@
                 case ChatMsgType.Phiz:
                     this.detailBtn.SetActive(false);
                     this.phizImg.sprite = S7PhizConfig.instance.GetPhizIcon(_msgContent.index);
-                    // SetNativeSize sizes the emote image from its sprite, while the bubble itself
-                    // gets phizSize.
+                    // The emote keeps its sprite's native size unless that is larger than phizSize,
+                    // which is the size the bubble itself gets.
                     this.phizImg.SetNativeSize();
+                    FitPhizToBubble();
                     this.phizImg.gameObject.SetActive(true);
                     this.msgTxt.gameObject.SetActive(false);
 
@@ -259,6 +260,21 @@
         }
 
         /// <summary>
+        /// Scales an emote larger than phizSize down to fit inside it, keeping its proportions; a
+        /// smaller emote stays at the size SetNativeSize gave it.
+        /// </summary>
+        private void FitPhizToBubble()
+        {
+            RectTransform pRect = this.phizImg.rectTransform;
+            Vector2 size = pRect.sizeDelta;
+            if (size.x > phizSize.x || size.y > phizSize.y)
+            {
+                float scale = Mathf.Min(phizSize.x / size.x, phizSize.y / size.y);
+                pRect.sizeDelta = size * scale;
+            }
+        }
+
+        /// <summary>
         /// Opens what a share message points to; only the point types and the shared-profile type
         /// do anything, and every other type is ignored.
         /// </summary>
